The sliders on the barbecue settings page can rest between whole numbers, so what the user sees and what the plan uses drift apart. Dragging the friends' appetite slider to 1.6 shows "Normal" but saves 2, which is "Muito". Head counts of a thousand or more make the page fail while it sets up its sliders. Every slider should settle on a whole position, its label should always describe the value that is saved or counted, including when the page opens, and large groups should work. Label texts, starting values and saved numbers stay as they are.

The page treats a slider as if it held a whole number, but Slider.Value is a double and a drag can leave it anywhere in the range. Each ValueChanged handler then makes its own whole number out of it, and nothing tells the slider about the result. So there are three versions of one choice: the thumb position, the label text and the stored number. They agree only when the value happens to be whole.

The friends' appetite slider is where this shows as a wrong answer. Its switch compares the raw double with 0, 1 and 2, and everything else falls to the default "Normal". The stored number, however, comes from the value formatted with "N0", which rounds. At 1.6 the label says "Normal" while 2 is saved; at 0.3 it says "Normal" while 0 is saved. The user is told one thing and the calculation probably uses another.

The buttons do not repair it, because they add or subtract one from the raw value. From 1.6 a press on minus gives 0.6, which still reads "Normal" and saves 1. The fraction survives each press until the slider clamps at one of its ends. The duration slider rounds before it picks its text, so its label is right, but its thumb can sit off the position it stands for in the same way.

The second fault is in how the whole number is obtained. The count handlers format the value with "N0", put the text in the label and run int.Parse on that text. "N0" inserts a group separator from one thousand upwards, and int.Parse without a number style does not accept one. With 1000 men, the text is "1.000" or "1,000" depending on the culture, and parsing it throws a FormatException.

That exception does not need a drag. Setup assigns the number of men to the drinkers slider's Value, which raises ValueChanged and runs the parsing handler, so the rest of the setup never happens. The women's slider has the same path. Whether such a number can be typed on the home page still has to be checked, but these handlers should not depend on it.

I want one way to turn a slider into a whole number, used everywhere. ValorInteiro rounds slider.Value with Math.Round and MidpointRounding.AwayFromZero, so halves go up as they do with "N0", and the number never travels through text. The labels of the counts still format with "N0", so 1000 men still read with the culture's separator, while the count beside it is the plain integer 1000.

I considered the smaller remedy of rounding inside the appetite switch and allowing thousands in int.Parse. It would fix the two visible symptoms, but the thumb would still rest between positions and the buttons would keep stepping from a fraction. Reading a number back out of a label is also the fragile part, and I would rather remove it than teach it one more format.

So after applying the number, each handler moves the slider onto it through AlinhaSlider. That assignment raises ValueChanged again, which looks like a loop but is not one: the second pass computes the same integer, finds the slider already there and assigns nothing. I do not want to rely on whether the control applies a nested assignment at once or after the handler returns. The label and the number are therefore written from a local value before the slider is moved, and both orders end in the same state.

Take 1.6 on the appetite slider under the new code. ValorInteiro gives 2, CastAmigos returns "Muito", 2 is saved and the slider moves to 2. A press on minus then computes 1, which is inside the range, so the label reads "Normal" and 1 is saved. For 0.3 the result is "Pouco" with 0 saved. The saved numbers are the same ones as before for both drags; only the text and the thumb change.

The fourteen plus and minus handlers repeat the same guard and step with different slider names. I fold them into MoveSlider, which takes the slider and a step of 1 or -1, starts from the whole position and assigns only if the result lies between Minimum and Maximum. With 5 men and the slider at 5, plus computes 6 and does nothing, which is what the present comparison against Maximum gives. The handler names stay, since the XAML probably binds to them.

Setup needs the same treatment, because a slider set to the value it already holds raises no event. The vegetarian sliders are set to 0, so a slider already at 0 leaves its label with whatever text it had. The present code works around this for the drinkers by assigning the count directly, but it does not touch the label. IniciaQuantidade sets Maximum, then Value, then applies the result itself, so slider, label and count match with or without an event. Maximum has to stay first, since Value is clamped to the range.

The saved choices get the same direct application after they are restored. It writes the number back to storage, which already happens today whenever the restored value differs from the slider's current one, so neither the stored format nor its meaning changes. The clearing of the five counts also stays, but its reason shifts: a group with nobody in it skips its setup and must not keep numbers from an earlier plan. The comment there has to say that.

The summary page reads the five static counts when it builds its plan, so they remain public static int fields under their present names, odd spelling included. Passing them by ref lets a single helper write each one without a setter per count. IniciaQuantidade takes its limit and starting value as doubles, which is what the slider's own properties take, so the head counts convert just as they do now.

Tests should pin the pairs that used to disagree: 0.3 and 1.6 on the appetite slider, checking text, saved number and final position together. A drinkers slider set up with 1000 should finish with a count of 1000 and no exception, and one with 5 should ignore plus at 5 and minus at 0. A half, such as 2.5, should land on 3. Opening the page with a saved choice equal to the slider's current value should still give the matching label. The feel of the snapping during a drag is worth checking on each platform by hand.

@@ -3,9 +3,9 @@
  * children are vegetarian, and two saved choices: how much friends eat and how long the barbecue
  * lasts. Setup, queued onto the main thread, zeroes the public static counts and sizes the sliders
  * from the head counts H, M and C of Churrasqueiro_Home_Page. Each slider's ValueChanged handler
- * rounds its value, shows it in a label and writes it to a static count or to
- * Mercado.StorageChurrasqueiro. The plus and minus buttons only move a slider by one, so every
- * change passes through those handlers.
+ * rounds its value to a whole number, shows it in a label, writes it to a static count or to
+ * Mercado.StorageChurrasqueiro and moves the slider onto it, so all three agree. Setup runs the
+ * same steps once itself. The plus and minus buttons only move a slider by one whole position.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,25 +45,17 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // A new plan starts from zero: a slider set to the value it already holds
-                    // raises no ValueChanged, so the counts are cleared here.
+                    // A new plan starts from zero: a group with nobody in it skips its setup
+                    // below, so counts left by an earlier plan are cleared here.
                     HomensBebe = MulheresBebe = HomensVegeratiano = MulheresVegetarianas = CriancasVegetarianas = 0;
 
                     if(Churrasqueiro_Home_Page.H > 0)
                     {
-                        //Qtds de Bebidas
-                        QtdHomens_Bebem_Slider.Maximum = Churrasqueiro_Home_Page.H;
-                        // Maximum is raised first because a Slider clamps Value to its range; with
-                        // H = 5 and a previous Maximum of 1, Value would be left at 1.
-                        QtdHomens_Bebem_Slider.Value = Churrasqueiro_Home_Page.H;
-                        // Assigned directly as well, since ValueChanged fires only when Value
-                        // actually changes; every man starts counted as a drinker.
-                        HomensBebe = Churrasqueiro_Home_Page.H;
-
-                        //Qtds de Vegetarianos
-                        QtdHomens_Vegetarianos_Slider.Maximum = Churrasqueiro_Home_Page.H;
-                        // Nobody starts as vegetarian, matching the count zeroed above.
-                        QtdHomens_Vegetarianos_Slider.Value = 0;
+                        //Qtds de Bebidas: every man starts counted as a drinker.
+                        IniciaQuantidade(QtdHomens_Bebem_Slider, QtdHomens_Bebem_Label, ref HomensBebe, Churrasqueiro_Home_Page.H, Churrasqueiro_Home_Page.H);
+
+                        //Qtds de Vegetarianos: nobody starts as vegetarian.
+                        IniciaQuantidade(QtdHomens_Vegetarianos_Slider, QtdHomens_Vegetarianos_Label, ref HomensVegeratiano, Churrasqueiro_Home_Page.H, 0);
                     }
                     else
                     {
@@ -75,14 +67,10 @@
                     if(Churrasqueiro_Home_Page.M > 0)
                     {
                         //Qtds de Bebidas
-                        QtdMulheres_Bebem_Slider.Maximum = Churrasqueiro_Home_Page.M;
-                        // Same order as for men: Maximum before Value, then the count set
-                        // directly.
-                        QtdMulheres_Bebem_Slider.Value = Churrasqueiro_Home_Page.M;
-                        MulheresBebe = Churrasqueiro_Home_Page.M;
-
-                        QtdMulheres_Vegetarianas_Slider.Maximum = Churrasqueiro_Home_Page.M;
-                        QtdMulheres_Vegetarianas_Slider.Value = 0;
+                        IniciaQuantidade(QtdMulheres_Bebem_Slider, QtdMulheres_Bebem_Label, ref MulheresBebe, Churrasqueiro_Home_Page.M, Churrasqueiro_Home_Page.M);
+
+                        //Qtds de Vegetarianas
+                        IniciaQuantidade(QtdMulheres_Vegetarianas_Slider, QtdMulheres_Vegetarianas_Label, ref MulheresVegetarianas, Churrasqueiro_Home_Page.M, 0);
                     }
                     else
                     {
@@ -94,8 +82,7 @@
                     if (Churrasqueiro_Home_Page.C > 0)
                     {
                         // Children get only a vegetarian slider, no drinking one.
-                        QtdCriancas_Vegetarianas_Slider.Maximum = Churrasqueiro_Home_Page.C;
-                        QtdCriancas_Vegetarianas_Slider.Value = 0;
+                        IniciaQuantidade(QtdCriancas_Vegetarianas_Slider, QtdCriancas_Vegetarianas_Label, ref CriancasVegetarianas, Churrasqueiro_Home_Page.C, 0);
                     }
                     else
                     {
@@ -106,10 +93,14 @@
                     // makes it visible.
                     Msg_ChurrasSemBebidaAlcool_Control_Grid.IsVisible = ValidaChurrasSemBebidasAlcool();
 
-                    // Restores the saved choices; when this changes Value, the handlers below
-                    // refresh the labels and write the same numbers back to storage.
+                    // Restores the saved choices. A slider that already holds the saved value
+                    // raises no ValueChanged, so each choice is also applied directly; the label
+                    // is right either way and the same number goes back to storage.
                     MeusAmigos_Slider.Value = Mercado.StorageChurrasqueiro.Churrasco_AmigosComem;
+                    AplicaAmigos();
+
                     TempoChurras_Slider.Value = Mercado.StorageChurrasqueiro.Churrasco_Tempo;
+                    AplicaTempo();
                 });
             }).Start();
 
@@ -148,59 +139,122 @@
             label.Text = string.Format("{0} " + Mercado.StorageChurrasqueiro.Churrasco_TipoCerveja.Replace("  ", " "), valor, valor > 1 ? "s" : "");
         }
 
+        /// <summary>
+        /// Nearest whole position of a slider; halves go up, as they do with format "N0".
+        /// </summary>
+        static int ValorInteiro(Slider slider)
+        {
+            return (int)Math.Round(slider.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Moves a slider onto the whole number already shown and stored for it.
+        /// </summary>
+        static void AlinhaSlider(Slider slider, int valor)
+        {
+            // The assignment raises ValueChanged once more; that pass finds the slider already
+            // in place and assigns nothing.
+            if (slider.Value != valor)
+            {
+                slider.Value = valor;
+            }
+        }
+
+        /// <summary>
+        /// Steps a slider from its whole position, only while the result is inside its range; the
+        /// new Value raises ValueChanged, which updates the label and the number behind it.
+        /// </summary>
+        static void MoveSlider(Slider slider, int passo)
+        {
+            int novo = ValorInteiro(slider) + passo;
+
+            if (novo >= slider.Minimum && novo <= slider.Maximum)
+            {
+                slider.Value = novo;
+            }
+        }
+
+        /// <summary>
+        /// Shows a head count slider in its label and writes the same number to its count.
+        /// </summary>
+        static void AplicaQuantidade(Slider slider, Label label, ref int quantidade)
+        {
+            int valor = ValorInteiro(slider);
+
+            // The count never comes from the label: "N0" writes 1000 with a group separator,
+            // which int.Parse rejects.
+            label.Text = valor.ToString("N0");
+            quantidade = valor;
+            AlinhaSlider(slider, valor);
+        }
+
+        static void IniciaQuantidade(Slider slider, Label label, ref int quantidade, double maximo, double valor)
+        {
+            // Maximum comes first because a Slider clamps Value to its range; with 5 people and a
+            // previous Maximum of 1, Value would be left at 1.
+            slider.Maximum = maximo;
+            slider.Value = valor;
+            // Applied directly as well, since ValueChanged fires only when Value changes.
+            AplicaQuantidade(slider, label, ref quantidade);
+        }
+
         void MeusAmigos_Slider_ValueChanged(System.Object sender, Xamarin.Forms.ValueChangedEventArgs e)
         {
-            // Cases 0, 1 and 2 match only exact whole values, since Value is a double; anything
-            // else, such as 1.4 from a drag, falls to the default "Normal".
-            switch (MeusAmigos_Slider.Value)
+            AplicaAmigos();
+        }
+
+        void AplicaAmigos()
+        {
+            // Label and storage use the same rounded number; 1.6 shows "Muito" and is stored as 2.
+            int valor = ValorInteiro(MeusAmigos_Slider);
+
+            MeusAmigos_Label.Text = CastAmigos(valor);
+            Mercado.StorageChurrasqueiro.Churrasco_AmigosComem = valor;
+            AlinhaSlider(MeusAmigos_Slider, valor);
+        }
+
+        string CastAmigos(int valor)
+        {
+            switch (valor)
             {
                 case 0:
-                    MeusAmigos_Label.Text = "Pouco";
-                    break;
+                    return "Pouco";
 
                 case 1:
-                    MeusAmigos_Label.Text = "Normal";
-                    break;
+                    return "Normal";
 
                 case 2:
-                    MeusAmigos_Label.Text = "Muito";
-                    break;
+                    return "Muito";
 
                 default:
-                    MeusAmigos_Label.Text = "Normal";
-                    break;
-            }
-
-            // Format "N0" rounds to a whole number before parsing; 1.6 becomes "2" and is stored
-            // as 2.
-            Mercado.StorageChurrasqueiro.Churrasco_AmigosComem = int.Parse(MeusAmigos_Slider.Value.ToString("N0"));
+                    return "Normal";
+            }
         }
 
         void MeusAmigos_Soma_ButtonClicked(System.Object sender, System.EventArgs e)
         {
-            // Steps by one only while inside the slider's range; the new Value raises
-            // ValueChanged, which updates the label and the stored value.
-            if (MeusAmigos_Slider.Value < MeusAmigos_Slider.Maximum)
-            {
-                MeusAmigos_Slider.Value += 1;
-            }
+            MoveSlider(MeusAmigos_Slider, 1);
         }
 
         void MeusAmigos_Subtrai_ButtonClicked(System.Object sender, System.EventArgs e)
         {
-            if (MeusAmigos_Slider.Value > MeusAmigos_Slider.Minimum)
-            {
-                MeusAmigos_Slider.Value -= 1;
-            }
+            MoveSlider(MeusAmigos_Slider, -1);
         }
 
         void TempoChurras_Slider_ValueChanged(System.Object sender, Xamarin.Forms.ValueChangedEventArgs e)
+        {
+            AplicaTempo();
+        }
+
+        void AplicaTempo()
         {
             // The slider holds an index, not hours; 2.7 rounds to 3 and shows "12h", and the index
             // 3 is what gets stored.
-            TempoChurras_Label.Text = CastHora(int.Parse(TempoChurras_Slider.Value.ToString("N0")));
-
-            Mercado.StorageChurrasqueiro.Churrasco_Tempo = int.Parse(TempoChurras_Slider.Value.ToString("N0"));
+            int valor = ValorInteiro(TempoChurras_Slider);
+
+            TempoChurras_Label.Text = CastHora(valor);
+            Mercado.StorageChurrasqueiro.Churrasco_Tempo = valor;
+            AlinhaSlider(TempoChurras_Slider, valor);
         }
 
         string CastHora(int valor)
@@ -231,20 +285,12 @@
 
         void TempoChurras_Subtrai_ButtonClicked(System.Object sender, System.EventArgs e)
         {
-            // Steps by one within the slider's range, so TempoChurras_Slider_ValueChanged relabels
-            // and stores the new index.
-            if (TempoChurras_Slider.Value > TempoChurras_Slider.Minimum)
-            {
-                TempoChurras_Slider.Value -= 1;
-            }
+            MoveSlider(TempoChurras_Slider, -1);
         }
 
         void TempoChurras_Soma_ButtonClicked(System.Object sender, System.EventArgs e)
         {
-            if (TempoChurras_Slider.Value < TempoChurras_Slider.Maximum)
-            {
-                TempoChurras_Slider.Value += 1;
-            }
+            MoveSlider(TempoChurras_Slider, 1);
         }
 
         async void Calcular_Button_Clicked(System.Object sender, System.EventArgs e)
@@ -256,121 +302,77 @@
 
         void QtdHomens_Bebem_Slider_ValueChanged(System.Object sender, Xamarin.Forms.ValueChangedEventArgs e)
         {
-            // The label shows the value rounded by "N0", and the count is parsed back from that
-            // text, so label and count always agree; 3.4 shows and stores 3.
-            QtdHomens_Bebem_Label.Text = QtdHomens_Bebem_Slider.Value.ToString("N0");
-            HomensBebe = int.Parse(QtdHomens_Bebem_Label.Text.Trim());
+            // A drag to 3.4 shows and counts 3, and leaves the slider at 3.
+            AplicaQuantidade(QtdHomens_Bebem_Slider, QtdHomens_Bebem_Label, ref HomensBebe);
         }
 
         void QtdHomensBebem_Subtrai_ButtonClicked(System.Object sender, System.EventArgs e)
         {
-            // Steps by one within the range, which for men runs up to H.
-            if (QtdHomens_Bebem_Slider.Value > QtdHomens_Bebem_Slider.Minimum)
-            {
-                QtdHomens_Bebem_Slider.Value -= 1;
-            }
+            MoveSlider(QtdHomens_Bebem_Slider, -1);
         }
 
         void QtdHomensBebem_Soma_ButtonClicked(System.Object sender, System.EventArgs e)
         {
-            if (QtdHomens_Bebem_Slider.Value < QtdHomens_Bebem_Slider.Maximum)
-            {
-                QtdHomens_Bebem_Slider.Value += 1;
-            }
+            MoveSlider(QtdHomens_Bebem_Slider, 1);
         }
 
         void QtdMulheres_Bebem_Slider_ValueChanged(System.Object sender, Xamarin.Forms.ValueChangedEventArgs e)
         {
-            // Same rounding and parse-back as for men, writing MulheresBebe.
-            QtdMulheres_Bebem_Label.Text = QtdMulheres_Bebem_Slider.Value.ToString("N0");
-            MulheresBebe = int.Parse(QtdMulheres_Bebem_Label.Text.Trim());
+            AplicaQuantidade(QtdMulheres_Bebem_Slider, QtdMulheres_Bebem_Label, ref MulheresBebe);
         }
 
         void QtdMulheresBebem_Subtrai_ButtonClicked(System.Object sender, System.EventArgs e)
         {
-            if (QtdMulheres_Bebem_Slider.Value > QtdMulheres_Bebem_Slider.Minimum)
-            {
-                QtdMulheres_Bebem_Slider.Value -= 1;
-            }
+            MoveSlider(QtdMulheres_Bebem_Slider, -1);
         }
 
         void QtdMulheresBebem_Soma_ButtonClicked(System.Object sender, System.EventArgs e)
         {
-            // Steps up by one, never past the women count M set as Maximum.
-            if (QtdMulheres_Bebem_Slider.Value < QtdMulheres_Bebem_Slider.Maximum)
-            {
-                QtdMulheres_Bebem_Slider.Value += 1;
-            }
+            MoveSlider(QtdMulheres_Bebem_Slider, 1);
         }
 
         void QtdHomens_Vegetarianos_Slider_ValueChanged(System.Object sender, Xamarin.Forms.ValueChangedEventArgs e)
         {
-            // Rounded, shown, and parsed back into HomensVegeratiano.
-            QtdHomens_Vegetarianos_Label.Text = QtdHomens_Vegetarianos_Slider.Value.ToString("N0");
-            HomensVegeratiano = int.Parse(QtdHomens_Vegetarianos_Label.Text.Trim());
+            AplicaQuantidade(QtdHomens_Vegetarianos_Slider, QtdHomens_Vegetarianos_Label, ref HomensVegeratiano);
         }
 
         void QtdHomensVegetarianos_Subtrai_ButtonClicked(System.Object sender, System.EventArgs e)
         {
-            if (QtdHomens_Vegetarianos_Slider.Value > QtdHomens_Vegetarianos_Slider.Minimum)
-            {
-                QtdHomens_Vegetarianos_Slider.Value -= 1;
-            }
+            MoveSlider(QtdHomens_Vegetarianos_Slider, -1);
         }
 
         void QtdHomensVegetarianos_Soma_ButtonClicked(System.Object sender, System.EventArgs e)
         {
-            if (QtdHomens_Vegetarianos_Slider.Value < QtdHomens_Vegetarianos_Slider.Maximum)
-            {
-                QtdHomens_Vegetarianos_Slider.Value += 1;
-            }
+            MoveSlider(QtdHomens_Vegetarianos_Slider, 1);
         }
 
         void QtdMulheres_Vegetarianas_Slider_ValueChanged(System.Object sender, Xamarin.Forms.ValueChangedEventArgs e)
         {
-            // Rounded, shown, and parsed back into MulheresVegetarianas.
-            QtdMulheres_Vegetarianas_Label.Text = QtdMulheres_Vegetarianas_Slider.Value.ToString("N0");
-            MulheresVegetarianas = int.Parse(QtdMulheres_Vegetarianas_Label.Text.Trim());
+            AplicaQuantidade(QtdMulheres_Vegetarianas_Slider, QtdMulheres_Vegetarianas_Label, ref MulheresVegetarianas);
         }
 
         void QtdMulheresVegetarianas_Subtrai_ButtonClicked(System.Object sender, System.EventArgs e)
         {
-            if (QtdMulheres_Vegetarianas_Slider.Value > QtdMulheres_Vegetarianas_Slider.Minimum)
-            {
-                QtdMulheres_Vegetarianas_Slider.Value -= 1;
-            }
+            MoveSlider(QtdMulheres_Vegetarianas_Slider, -1);
         }
         void QtdMulheresVegetarianas_Soma_ButtonClicked(System.Object sender, System.EventArgs e)
         {
-            if (QtdMulheres_Vegetarianas_Slider.Value < QtdMulheres_Vegetarianas_Slider.Maximum)
-            {
-                QtdMulheres_Vegetarianas_Slider.Value += 1;
-            }
+            MoveSlider(QtdMulheres_Vegetarianas_Slider, 1);
         }
 
         void QtdCriancas_Vegetarianas_Slider_ValueChanged(System.Object sender, Xamarin.Forms.ValueChangedEventArgs e)
         {
-            // Rounded, shown, and parsed back into CriancasVegetarianas, bounded by the children
-            // count C.
-            QtdCriancas_Vegetarianas_Label.Text = QtdCriancas_Vegetarianas_Slider.Value.ToString("N0");
-            CriancasVegetarianas = int.Parse(QtdCriancas_Vegetarianas_Label.Text.Trim());
+            AplicaQuantidade(QtdCriancas_Vegetarianas_Slider, QtdCriancas_Vegetarianas_Label, ref CriancasVegetarianas);
         }
 
         void QtdCriancasVegetarianas_Subtrai_ButtonClicked(System.Object sender, System.EventArgs e)
         {
-            if (QtdCriancas_Vegetarianas_Slider.Value > QtdCriancas_Vegetarianas_Slider.Minimum)
-            {
-                QtdCriancas_Vegetarianas_Slider.Value -= 1;
-            }
+            MoveSlider(QtdCriancas_Vegetarianas_Slider, -1);
         }
 
         void QtdCriancasVegetarianas_Soma_ButtonClicked(System.Object sender, System.EventArgs e)
         {
-            // Steps up by one, never past C.
-            if (QtdCriancas_Vegetarianas_Slider.Value < QtdCriancas_Vegetarianas_Slider.Maximum)
-            {
-                QtdCriancas_Vegetarianas_Slider.Value += 1;
-            }
+            MoveSlider(QtdCriancas_Vegetarianas_Slider, 1);
         }
 
         async void Confuguracoes_ToolbarItem_Clicked(System.Object sender, System.EventArgs e)
